A planning row for a process tech order carries suggested start and end dates, two material readiness dates and a link to the next step, but it never says whether these agree. A planner has to compare them by eye, and every screen that wants a warning has to repeat the comparison. Let each row report when its suggested start falls before its material is ready and by how many days, when its suggested end precedes its start, and when a step that is not the last has no next step. Loaded values and the view's columns must stay as they are.

The row today is a carrier of facts. CruxCompleteDate, SuggestStart, SuggestEnd, NextProcessTechOrder and IsLocked each go in and out of the managed store, and no member here relates one of them to another. That is enough to show a grid, but it leaves the most useful question about a planning row unanswered: can the plan on this row actually be carried out as it stands?

Three contradictions can be found from one row alone. The suggested start can lie before the material is complete. The suggested end can lie before the suggested start. A step that is not an end node can lack a next step, which leaves the chain of steps cut at that point. None of these needs another record to be loaded, so the row is the natural place to decide them, and one definition saves each consumer from writing its own slightly different comparison.

The first design question is whether these results should be registered properties like the rest. I decide against that. There is an entity configuration for this view model, and it probably maps registered properties to columns of the query. A newly registered property would then ask for a column that the query does not supply, and loading could fail. Plain getters that compute from loaded values avoid the question altogether and leave the set of registered descriptors alone.

The price is that a plain getter cannot take part in a database filter. Someone who writes a query condition on one of these members will probably get a translation error, so the file's opening comment has to say that the checks are worked out on read and have no column. That comment also describes the registered pattern as the way values are held, so the exception belongs there in any case. Filtering by issue happens in memory, after the rows are loaded.

Material readiness comes from two nullable dates, one for raw material and one for key parts. Work needs both, so the later one counts, and MaterialReadyDate returns it. If only one is present, I use that one: a missing date says nothing about when material arrives, and treating it as a conflict would flag many rows for lack of data. If both are missing, the result is null and the material check stays silent. The comparison relies on a lifted greater-than, which is false when the key-part date is null, so the raw date is returned in that case.

I compare by calendar day and not by exact time. The readiness values are described as dates and may well carry midnight, while a suggested start could carry a shift time, or the other way round. With an exact comparison, material due on the day of the start could be flagged or not depending only on how the time part happens to be filled. Comparing the Date parts gives the same answer in both cases. The cost is that material arriving in the afternoon for a morning start is not reported, which I accept at the granularity of a day plan.

For the material conflict I want a count and not only a yes or no, because a start one day early and a start two weeks early call for different reactions. MaterialShortDays gives the number of whole calendar days between start and readiness, and it is never negative: a start on or after the ready day yields 0, as does a row where either side is missing. A negative number would be slack, which is a different measure and would only confuse a column headed as a shortage.

The reversed range gets the same day-level treatment. IsSuggestReversed is true only when both dates are present and the end day is earlier than the start day. A one-day job whose start and end fall on the same date is therefore fine, even if the end carries midnight and the start carries eight in the morning. A row with only one of the two dates is not yet fully suggested, and I do not call that a contradiction.

The chain check is deliberately one-sided. IsNextStepMissing is true when IsEndNode is false and NextProcessTechOrderId is null. I do not flag the opposite case, an end node that names a next step, because the last step of a component may legitimately lead into the order that assembles it. I also leave NextSchedulingOrderId out of it: it can probably be null simply because none of the later steps is scheduled. The check reads the id and not the reference, so it does not fetch the linked order.

Consumers also need one answer per row. PlanIssues collects the three results in a flags enum, since a row can fail more than one check and a single-valued enum would force an arbitrary priority. The enum members carry Label in the same manner as the suggested-date descriptors, so the texts live beside the values. The values are 1, 2 and 4, with None at 0, so a comparison with None tells whether a row is clean. The individual getters stay public because a grid may want to colour only the start cell or only the end cell.

Take a row that is not an end node, with raw material on 6 May, key parts on 10 May, a suggested start on 8 May, a suggested end on 7 May and no next step. Today it returns those values and nothing else, so the contradictions have to be spotted by the reader. With the checks, MaterialReadyDate is 10 May, MaterialShortDays is 2, IsSuggestReversed and IsNextStepMissing are both true, and PlanIssues holds all three flags, numerically 7.

Now take an end node with no raw material date, key parts complete on 10 May at 14:00, a start on 10 May at 08:00 and an end stored as 10 May at midnight. MaterialReadyDate is the key-part value with its time intact. MaterialShortDays is 0 because the days are equal, IsSuggestReversed is false for the same reason, IsNextStepMissing is false because it is the end node, and PlanIssues is None. An exact-time comparison would have reported two faults on this harmless row.

Nothing is stored, so the results follow whatever the properties currently hold: if a screen assigns a new SuggestStart, the next read of PlanIssues reflects it. What the getters do not do is raise a change notification of their own, so a bound screen probably has to refresh these cells itself. The checks also ignore OrderState and IsLocked. A finished or locked order with bad dates still reports them, and a consumer that wants only open work applies that condition itself.

Tests should pin the boundaries. For MaterialReadyDate: both dates in either order, each one alone, and neither. For MaterialShortDays: a start one day before readiness gives 1, the same day with an earlier clock time gives 0, and a later day gives 0 and not a negative number. For the range: equal days and a missing side are both clean. For the chain: all four combinations of end node and next id, with only one of them flagged. One more test should load rows through the view, to confirm that the mapping does not pick up the computed members.

@@ -5,7 +5,9 @@
  * fields exist. Links to other records come in pairs. An id property holds the key that the query
  * selects, and a reference property is registered against that id to reach the linked entity. Most
  * columns copy the order row, while the item code, name and specification come from the joined
- * item.
+ * item. The planning checks are the exception to the registered pattern: they are worked out from
+ * the loaded values on every read, so the view has no column for them and a query cannot filter
+ * on them.
  */
 using System;
 using CYVIVO.APS.ProcessTechOrders;
@@ -23,6 +25,38 @@
 namespace CYVIVO.APS.Scheduling.PlanTasks
 {
     /// <summary>
+    /// What contradicts itself in the plan of one row. A row can have several issues at once, so
+    /// the values are bits, and None means that every check passed.
+    /// </summary>
+    [Flags]
+    public enum ProcessTechOrderPlanIssues
+    {
+        /// <summary>
+        /// 无异常
+        /// </summary>
+        [Label("无异常")]
+        None = 0,
+
+        /// <summary>
+        /// 开工早于物料齐套
+        /// </summary>
+        [Label("开工早于物料齐套")]
+        StartBeforeMaterial = 1,
+
+        /// <summary>
+        /// 结束早于开工
+        /// </summary>
+        [Label("结束早于开工")]
+        EndBeforeStart = 2,
+
+        /// <summary>
+        /// 缺少下个工序
+        /// </summary>
+        [Label("缺少下个工序")]
+        MissingNextStep = 4
+    }
+
+    /// <summary>
     /// Entity&lt;double&gt; makes Id a double, and the config fills it from the order's own Id, so
     /// each view row shares its key with one process tech order.
     /// </summary>
@@ -151,6 +185,22 @@
 			set { SetProperty(CruxCompleteDateProperty, value); } 
 		}
 		
+		/// <summary>
+		/// 物料齐套日期: the later of the raw material and key part dates. A missing date is left
+		/// out of the comparison, so the result is null only when both are missing.
+		/// </summary>
+		public DateTime? MaterialReadyDate
+		{
+			get
+			{
+				var rawDate = RawMaterialDate;
+				var cruxDate = CruxCompleteDate;
+				if (rawDate == null || cruxDate > rawDate)
+					return cruxDate;
+				return rawDate;
+			}
+		}
+
 		public static readonly Property<bool> IsProgressCompleteProperty = P<ProcessTechOrderViewModel>.Register(e => e.IsProgressComplete);
 		/// <summary>
 		/// 是否生产转序齐套
@@ -291,6 +341,15 @@
 			get { return GetRefEntity(NextProcessTechOrderProperty); }
             set { SetRefEntity(NextProcessTechOrderProperty, value); }
 		}
+
+		/// <summary>
+		/// 是否缺少下个工序. Only a step that is not an end node needs a next step. The id is
+		/// enough to decide this, so the linked order is not loaded.
+		/// </summary>
+		public bool IsNextStepMissing
+		{
+			get { return !IsEndNode && NextProcessTechOrderId == null; }
+		}
 		
 		public static readonly IRefIdProperty NextSchedulingOrderIdProperty = P<ProcessTechOrderViewModel>.RegisterRefId(e => e.NextSchedulingOrderId);	
 		/// <summary>
@@ -567,6 +626,36 @@
         }
 
         /// <summary>
+        /// 开工早于物料齐套的天数, in whole calendar days. It is 0 when the start is on or after
+        /// the ready day, and also when either date is missing.
+        /// </summary>
+        public int MaterialShortDays
+        {
+            get
+            {
+                var readyDate = MaterialReadyDate;
+                var start = SuggestStart;
+                if (readyDate == null || start == null)
+                    return 0;
+                return Math.Max(0, (readyDate.Value.Date - start.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// 建议结束是否早于建议开工. Days are compared without their time part, and a row with
+        /// only one of the two dates is not reversed.
+        /// </summary>
+        public bool IsSuggestReversed
+        {
+            get
+            {
+                var start = SuggestStart;
+                var end = SuggestEnd;
+                return start != null && end != null && end.Value.Date < start.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// The interval is a nullable decimal, so it can hold fractional days or be absent.
         /// </summary>
         [Label("间隔天数")]
@@ -599,5 +688,24 @@
             }
             set { SetProperty(IsLockedProperty, value); }
         }
+
+        /// <summary>
+        /// 计划异常: every check that fails for this row, or None. The order state and the lock
+        /// flag are not considered.
+        /// </summary>
+        public ProcessTechOrderPlanIssues PlanIssues
+        {
+            get
+            {
+                var issues = ProcessTechOrderPlanIssues.None;
+                if (MaterialShortDays > 0)
+                    issues |= ProcessTechOrderPlanIssues.StartBeforeMaterial;
+                if (IsSuggestReversed)
+                    issues |= ProcessTechOrderPlanIssues.EndBeforeStart;
+                if (IsNextStepMissing)
+                    issues |= ProcessTechOrderPlanIssues.MissingNextStep;
+                return issues;
+            }
+        }
     }
 }
